The rule for when a calculation's formula text counts as a mean is spelled out twice: once to decide on the parentheses and again to decide on the divisor. The two have to agree, yet nothing ties them together, so a change to one type can easily miss the other. The sign handling is nested deep inside the same method, and the check for the special calculation type is repeated in several getters. Please simplify this so each rule is stated once. Formula texts, the mean flag and the ignore-fail-input flag must come out exactly as today.

The formula text is produced in GetCalibrationFunction, and its last part makes the same decision twice. First an if with three alternatives decides whether the sum gets parentheses: MeanWithAnd, MeanWithOr, or SpecialCalculation with m_IsMean set. Directly after it, a switch over the same calculation type decides what the sum is divided by. Both answer one question, namely whether this formula is a mean, but they answer it in different shapes.

Going through the cases, the two agree completely today. MeanWithAnd is wrapped and divided by calcChannelNr, MeanWithOr is wrapped and divided by "n", and SpecialCalculation is wrapped and divided only when m_IsMean is true. Any other type is neither wrapped nor divided. So there is no wrong output to repair. The weakness is that the agreement is accidental: someone who adds a type to the switch and forgets the condition gets a text like A + B / 2, which reads as a different calculation.

The condition is also hard to read by itself. It mixes || and && without parentheses, so it needs a comment about operator precedence to explain that the mean flag applies only to the last alternative. When a comment has to teach precedence, I take it as a sign that the expression should go, and here it can go entirely, because the switch already holds everything it expresses.

My approach is to let the divisor be the single decision. A small private method, GetDivisor, takes the count of channels used and returns the divisor as text, or null when the type has none. The formula method then needs one check: without a divisor it returns the plain sum, and with one it formats sum and divisor together. Parentheses follow from having a divisor, so they can no longer drift apart from it.

The single-character rule has to survive. Today the wrapping is skipped when calcFct has a length of one, while the division still happens. I keep that test and use it to choose between two format strings, one with parentheses around the sum and one without. It would be tempting to wrap only when there is more than one term, which looks more sensible for long channel ids, but that changes texts users see today and is not part of this work.

Take MeanWithAnd with a sum of "A + B" and a count of 2. The present lines turn the sum into "(A + B)" and then append the count, giving "(A + B) / 2". With the new lines GetDivisor returns "2", the length is above one, and the format with parentheses gives "(A + B) / 2" again. For a lone channel "A" with a count of 1, both versions skip the parentheses and give "A / 1".

For SpecialCalculation with a sum of "A - B", the flags matter. If m_IsMean is true and m_IgnoreFailInput is true, the present code gives "(A - B) / n"; the new code gets "n" as the divisor and builds the same text. If ignoring is off, the divisor is the count, so two channels give "(A - B) / 2". If m_IsMean is false, GetDivisor falls out of the switch and returns null, and "A - B" comes back untouched, just as it does now.

There is a shorter version I considered and reject: dropping the switch and deriving the divisor purely from the two flags, "n" when failed inputs are ignored and the count otherwise, whenever the mean flag is set. It looks neat, but GetIsMean answers true for every type other than SpecialCalculation. A type that neither the condition nor the switch mentions would then suddenly gain a divisor, whereas today it keeps the plain sum.

That shortcut would also make the text for MeanWithAnd and MeanWithOr depend on the values held by m_IsMean and m_IgnoreFailInput, which today's formula does not consult for those types. Whether those values always follow a change of type depends on the TransmitterValue class and would still have to be checked. Keeping the switch on the type avoids the question altogether, and the flags are read only for SpecialCalculation, as before.

The second part that buries the method's intent is the sign handling. It is a switch inside an if, inside the check for physical channels, and it reassigns signedChannel in three of its branches. I move it into a private method, GetSignedChannelId, which takes the source channel and returns the text for its term. The body of the physical channel check then starts with one assignment, and the remark about joining terms that begin with "-" stays next to the joining it explains.

The results per channel stay the same. Under SpecialCalculation a channel B with NegateValue gives "- B", with ForcePositiveValue "|B|" and with ForceNegativeValue "- |B|". A sign handling value that is not one of these leaves the bare id; today that happens because the switch has no matching case, and in the new method it is an explicit default. For every other calculation type the bare id is returned before the sign handling is looked at, matching the present outer if.

The comparison with SpecialCalculation appears in GetIsMean, in GetIgnoreFailInputs and around the sign handling, once negated and twice positive. I give it one name, IsSpecialCalculation, and use it in all three. In GetIgnoreFailInputs the tail is also longer than what it says: an if returning false for MeanWithAnd followed by return true is simply a comparison of the type against MeanWithAnd, so I return that directly. SpecialCalculation still takes the source flag first.

Everything new is private, and no public member changes its name or type. That matters because the facade for a calculation wraps CalculationFunction, IsMean and IgnoreFailInput, and the measurement task code branches on CalculationType together with IsMean. The comments need care too: the precedence remark disappears with its condition, and the remark on types not listed now has to say that they have no divisor. The count is turned into text with ToString, which for an int gives the same digits the format call inserted.

A test should pin the full text per type rather than the helpers: MeanWithAnd and MeanWithOr with two channels and with a single one-letter channel, and SpecialCalculation in its three flag combinations that matter, not mean, mean with failed inputs ignored, and mean without. One case per sign handling value, plus the same values under a mean type to show they have no effect there, covers the other half. For the flags, MeanWithAnd must give false for ignoring failed inputs, MeanWithOr true, and SpecialCalculation whatever the source says.

@@ -249,24 +249,47 @@
         {
             // Any type other than SpecialCalculation counts as a mean; only SpecialCalculation
             // takes the flag from the source calculation.
-            return m_CalculationType.Value != ECalculationType.SpecialCalculation || m_SourceCalculation.IsMean.Value;
+            return !IsSpecialCalculation() || m_SourceCalculation.IsMean.Value;
         }
 
         private bool GetIgnoreFailInputs()
         {
             // SpecialCalculation uses the source flag, MeanWithAnd never ignores failed inputs,
             // and every other type does.
-            if (m_CalculationType.Value == ECalculationType.SpecialCalculation)
+            if (IsSpecialCalculation())
             {
                 return m_SourceCalculation.IsIgnoreFailInput.Value;
             }
              
-            if (ECalculationType.MeanWithAnd == m_CalculationType.Value)
-            {
-                return false;
-            }
-
-            return true;
+            return m_CalculationType.Value != ECalculationType.MeanWithAnd;
+        }
+
+        private bool IsSpecialCalculation()
+        {
+            return m_CalculationType.Value == ECalculationType.SpecialCalculation;
+        }
+
+        private string GetSignedChannelId(CalculationSourceChannelProxy sourceChannel)
+        {
+            // Sign handling changes the text only for SpecialCalculation; other types use the bare
+            // channel id, and any sign handling value not listed below also keeps it.
+            var channelId = sourceChannel.ChannelId.Value;
+            if (!IsSpecialCalculation())
+            {
+                return channelId;
+            }
+
+            switch (sourceChannel.SignHandling.Value)
+            {
+                case ESignHandlingType.NegateValue:
+                    return string.Format("- {0}", channelId);
+                case ESignHandlingType.ForcePositiveValue:
+                    return string.Format("|{0}|", channelId);
+                case ESignHandlingType.ForceNegativeValue:
+                    return string.Format("- |{0}|", channelId);
+                default:
+                    return channelId;
+            }
         }
 
         private string GetCalibrationFunction()
@@ -282,26 +305,7 @@
                 // counted in calcChannelNr.
                 if (m_PhysicalChannelsList.Contains(calcSourceChannelproxy.ChannelId.Value))
                 {
-                    var signedChannel = calcSourceChannelproxy.ChannelId.Value;
-
-                    // Sign handling changes the text only for SpecialCalculation; other types use
-                    // the bare channel id, and any sign handling value not listed below also keeps
-                    // it.
-                    if (m_CalculationType.Value == ECalculationType.SpecialCalculation)
-                    {
-                        switch(calcSourceChannelproxy.SignHandling.Value)
-                        {
-                            case ESignHandlingType.NegateValue:
-                                signedChannel = string.Format("- {0}", calcSourceChannelproxy.ChannelId.Value);
-                                break;
-                            case ESignHandlingType.ForcePositiveValue:
-                                signedChannel = string.Format("|{0}|", calcSourceChannelproxy.ChannelId.Value);
-                                break;
-                            case ESignHandlingType.ForceNegativeValue:
-                                signedChannel = string.Format("- |{0}|", calcSourceChannelproxy.ChannelId.Value);
-                                break;
-                        }
-                    }
+                    var signedChannel = GetSignedChannelId(calcSourceChannelproxy);
 
                     // A term that begins with "-" is joined with a space only, so it reads as a
                     // subtraction; any other term is joined with " + ".
@@ -320,41 +324,39 @@
                 return calcFct;
             }
 
-            // && binds before ||, so SpecialCalculation is wrapped only when IsMean is true, while
-            // the two mean types always are. A formula of a single character is not wrapped.
-            if (ECalculationType.MeanWithAnd == m_CalculationType.Value || ECalculationType.MeanWithOr == m_CalculationType.Value ||
-                m_CalculationType.Value == ECalculationType.SpecialCalculation && this.m_IsMean.Value)
-            {
-                if (calcFct.Length > 1)
-                {
-                    calcFct = string.Format("({0})", calcFct);
-                }
-            }
-
+            // A type without a divisor keeps the plain sum and is not wrapped. A formula of a
+            // single character is divided without parentheses.
+            var divisor = GetDivisor(calcChannelNr);
+            if (divisor == null)
+            {
+                return calcFct;
+            }
+
+            return string.Format(calcFct.Length > 1 ? "({0}) / {1}" : "{0} / {1}", calcFct, divisor);
+        }
+
+        private string GetDivisor(int channelCount)
+        {
             // MeanWithAnd divides by the count of channels used, so A and B give "(A + B) / 2";
-            // MeanWithOr divides by "n"; types not listed keep the plain sum.
+            // MeanWithOr divides by "n"; types not listed have no divisor and give null.
             switch (m_CalculationType.Value)
             {
                 case ECalculationType.MeanWithAnd:
-                    calcFct = string.Format("{0} / {1}", calcFct, calcChannelNr);
-                    break;
+                    return channelCount.ToString();
                 case ECalculationType.MeanWithOr:
-                    calcFct = string.Format("{0} / n", calcFct);
-                    break;
+                    return "n";
                 case ECalculationType.SpecialCalculation:
                     if (m_IsMean.Value)
                     {
                         // For a mean SpecialCalculation, ignoring failed inputs divides by "n",
                         // and otherwise by the count of channels used.
-                        calcFct = m_IgnoreFailInput.Value
-                            ? string.Format("{0} / n", calcFct)
-                            : string.Format("{0} / {1}", calcFct, calcChannelNr);
+                        return m_IgnoreFailInput.Value ? "n" : channelCount.ToString();
                     }
 
                     break;
             }
 
-            return calcFct;
+            return null;
         }
 
         private void SetCalibrationFunction(string value)
